On the users options page an administrator can add inactive accounts to the list, but can never look at the inactive ones alone, and nothing says how many accounts the current choice leaves out. In a practice with many accounts that makes reviewing old logins tedious. Let the view model offer active accounts as a separate choice, on by default, report how many accounts are currently left out, and offer one action that shows everybody. After an account is added successfully, active accounts must be showing again. What the page lists by default must stay the same.

The list has exactly one filter today. The `Users` getter queries the user manager and keeps every entry for which `u.Active || _showInactiveUsers` holds. The left half of that condition has no switch, so an active account passes whatever the administrator chooses. `ShowInactiveUsers` can only widen the list, never narrow it.

An example makes the limit clear. Suppose the query returns five active accounts and two inactive ones. With `ShowInactiveUsers` false the list has five entries, and with it true the list has seven. No setting yields just the two inactive accounts, although those are the ones an administrator wants when checking which old logins still exist. In the first state nothing says that two accounts are being held back either.

The need therefore has three parts: a switch for active accounts that mirrors the existing one, a figure for what the switches leave out, and a quick way back to the full list. I keep all three in this view model, because it already owns the filter state and the query. The page that binds to it probably needs matching controls afterwards; until those exist, the defaults keep the list as it is.

For the first part I add a second boolean, `ShowActiveUsers`, with its backing field initialised to true. I considered a single three-valued filter, but `ShowInactiveUsers` is public and the page is probably bound to it, so a new setting would have to be kept in step with the old property in both directions. Two independent flags need no such translation, and the existing one keeps its name, type and default.

The rule itself moves into one small method, `IsShown`, which answers with `_showActiveUsers` for an active account and `_showInactiveUsers` for an inactive one. While `_showActiveUsers` is true this gives the same answer as the present condition in all four combinations of account state and inactive flag. The list and the count both use it, one directly and one negated, so they cannot drift apart in what they mean by shown.

With the same seven accounts, the default state still gives five entries, now with a hidden count of two. Turning on inactive accounts gives seven entries and a count of zero. Turning active accounts off while inactive ones are on gives the two entries that cannot be isolated today, with a count of five.

Turning both switches off gives an empty list and a count of seven. I could forbid that by forcing one flag on when the other goes off, but a setter that silently changes another setting is surprising, and it would alter what setting `ShowInactiveUsers` to false does. An empty list beside a hidden count of seven explains itself, and the show-all action leads out of it in one step.

The count needs a decision about querying. The present contract is that `Users` runs a fresh query on every read and that raising a change for it is how the view reloads. I give `HiddenUserCount` the same contract. A page that binds both pays for two queries per refresh, and if accounts change between them the two values can briefly disagree. The alternative is to hold a loaded list and derive both from it, but then a plain read of `Users` could return old data, which the documented behaviour rules out today. For a short administrative list I accept the second query.

A null result needs care in the count. The list getter checks for null and falls back to an empty list, so the count treats null as zero hidden accounts. An empty result needs no special branch, since counting over it gives zero as well.

Refreshing now concerns two properties rather than one. At present the `ShowInactiveUsers` setter and `UpdateUsers` each raise a change for `Users` on their own. If I only added the count next to the list in some of those places, it would go stale in the others. I put both notifications into `RefreshUserList` and call it from both setters, from `UpdateUsers` and from the show-all action. In `UpdateUsers` it stays ahead of the cloud check, so the order of refresh and sync does not change.

The show-all command assigns both fields through `SetProperty` with their property names and then refreshes once. Going through the two public setters would be shorter, but each setter refreshes by itself, so the list would be queried twice and would pass through an intermediate state. Changing which accounts are displayed alters no account, so this action goes to `RefreshUserList` and not to `UpdateUsers`, which could start a sync.

Adding an account is the one flow where the new switch could mislead. Someone who has narrowed the list to inactive accounts and then adds a user, who is probably active, would see no new entry and might add the same person again. After a successful result I therefore switch active accounts back on before `UpdateUsers` runs, so that the refresh already sees the new state. A dialog without a successful result leaves the filter alone. In the default state the flag is already true and the same value is assigned again.

Compatibility is straightforward. `OptionsContainerViewModel` creates this view model without arguments and exposes it as `UsersTab`, and both of those keep working because the constructor only gains one more command assignment. The header comment and the summary on `Users` describe a rule that depends on one flag, so both have to mention the second one. The comment in the setter has to name the hidden count too.

Tests should pin down the four flag combinations against a mixed set of accounts, checking the entries and the hidden count together. They should also check that a null result gives an empty list and a count of zero, that changing either flag raises changes for both `Users` and `HiddenUserCount`, and that the show-all command leaves both flags true with a single change raised for `Users`. The add flow is worth a case starting with active accounts switched off, once successful and once not. Whether the user manager and the dialog can be replaced in a test still has to be checked, since the view model creates the manager itself.

@@ -1,7 +1,8 @@
 /*
  * Backs the user list on the options page, which only administrators can see. Users queries
- * PatientBaseUserManager with the session token each time it is read, and ShowInactiveUsers
- * decides whether inactive accounts are included. Add and edit open a modal
+ * PatientBaseUserManager with the session token each time it is read. ShowActiveUsers and
+ * ShowInactiveUsers decide which accounts are included, and HiddenUserCount tells how many are
+ * left out. Add and edit open a modal
  * UserManagementViewModel dialog. When that dialog reports success, the list is refreshed and, if
  * the database is cloud-connected, a sync is started.
  */
@@ -20,8 +21,13 @@
     public class UsersOptionsViewModel : OptionsViewModelBase
     {
         bool _showInactiveUsers;
+        bool _showActiveUsers = true;
         public ICommand AddUserCommand { get; private set; }
         public ICommand EditUserCommand { get; private set; }
+        /// <summary>
+        /// Turns on both account filters, so that every user is listed.
+        /// </summary>
+        public ICommand ShowAllUsersCommand { get; private set; }
         private PatientBaseUserManager _pbUserManager;
         /// <summary>
         /// Captured once at construction, so a later session change is not picked up by this
@@ -35,13 +41,14 @@
             _pbUserManager = new PatientBaseUserManager();
             AddUserCommand = new DelegateCommand(ExecuteAddUser);
             EditUserCommand = new DelegateCommand(ExecuteEditUser);
+            ShowAllUsersCommand = new DelegateCommand(ExecuteShowAllUsers);
             
         }
 
         /// <summary>
         /// Runs a fresh query on every read, so raising a change for Users is how the view reloads
-        /// it. A null or empty result gives a new empty list. Otherwise active users are kept, plus
-        /// inactive ones when ShowInactiveUsers is true.
+        /// it. A null or empty result gives a new empty list. Otherwise active users are kept when
+        /// ShowActiveUsers is true, and inactive ones when ShowInactiveUsers is true.
         /// </summary>
         public List<IPatientBaseUser> Users
         {
@@ -50,12 +57,46 @@
                 var users = _pbUserManager.GetUserList(_sessionToken);
                 if (users != null && users.Count > 0)
                 {                   
-                    return users.Where(u => u.Active || _showInactiveUsers).ToList();
+                    return users.Where(IsShown).ToList();
                 }
                 return new List<IPatientBaseUser>();
             }          
         }
 
+        /// <summary>
+        /// Number of users that the current filters leave out of Users. Like Users, it runs a
+        /// fresh query on every read. A null result counts as no hidden users.
+        /// </summary>
+        public int HiddenUserCount
+        {
+            get
+            {
+                var users = _pbUserManager.GetUserList(_sessionToken);
+                if (users == null)
+                {
+                    return 0;
+                }
+                return users.Count(u => !IsShown(u));
+            }
+        }
+
+        /// <summary>
+        /// True by default. Turning it off while ShowInactiveUsers is on leaves only the inactive
+        /// accounts in the list.
+        /// </summary>
+        public bool ShowActiveUsers
+        {
+            get
+            {
+                return _showActiveUsers;
+            }
+            set
+            {
+                SetProperty(ref _showActiveUsers, value, nameof(ShowActiveUsers));
+                RefreshUserList();
+            }
+        }
+
         public bool ShowInactiveUsers
         {
             get
@@ -65,15 +106,29 @@
             set
             {
                 SetProperty(ref _showInactiveUsers, value, nameof(ShowInactiveUsers));
-                // The list depends on this flag, so a change for Users is raised as well to force
-                // a new query.
-                RaisePropertyChanged(nameof(Users));
+                // The list and the hidden count depend on this flag, so changes for both are
+                // raised as well to force new queries.
+                RefreshUserList();
             }
         }
        
+        private bool IsShown(IPatientBaseUser user)
+        {
+            return user.Active ? _showActiveUsers : _showInactiveUsers;
+        }
+
+        /// <summary>
+        /// Makes the view read the list and the hidden count again. It never starts a sync.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            RaisePropertyChanged(nameof(Users));
+            RaisePropertyChanged(nameof(HiddenUserCount));
+        }
+
         private void UpdateUsers()
         {
-            RaisePropertyChanged(nameof(Users));
+            RefreshUserList();
             if (SyncStatusViewModel.Instance.IsConnectedToCloud)
             {
                 SyncStatusViewModel.Instance.SyncNowCommand.Execute(null);
@@ -88,6 +143,8 @@
             // the list and may start a sync, and the dialog window is closed either way.
             if (userManagementViewModel.Result)
             {
+                // Active users are shown again, so that a new active account is not filtered out.
+                SetProperty(ref _showActiveUsers, true, nameof(ShowActiveUsers));
                 UpdateUsers();
             }
 
@@ -109,6 +166,14 @@
             ((Window)userManagementViewModel.Dialog).Close();
         }
 
+        private void ExecuteShowAllUsers(object parameter)
+        {
+            // The fields are set directly, so that the list is refreshed once and not per filter.
+            SetProperty(ref _showActiveUsers, true, nameof(ShowActiveUsers));
+            SetProperty(ref _showInactiveUsers, true, nameof(ShowInactiveUsers));
+            RefreshUserList();
+        }
+
         public override string DisplayName
         {
             get
